On the business type dealer form, pressing Refresh reloads the grid at once, and closing the form asks nothing. Rows edited but not yet saved vanish without a word, so a slip costs the user all the retyping.

When edited rows are about to be lost, the form should say how many there are and let the user save them, drop them or stay. A failed save, or a cell entry that fails validation, should also keep the user where they are. With nothing edited there should be no question, and Windows shutdown must not be held up. The Save button keeps working as today.

The Refresh branch of the toolbar switch is a single call, `ret = this.DoQuery();`, and a successful query ends in `SetDataSource` with the freshly fetched list. Nothing between the click and that rebind looks at what the user has typed. Closing is no better: `MyInit` hooks `Load` and nothing for closing, so this code has no moment at which it could object. The only route by which edits survive is `DoSave`, and the user has to remember it.

The form already has the means to know what is at stake. `DoSave` calls `GetModifiedRows2` on `dgvMaintain` and sends what comes back, which the comment there describes as the rows changed since the last bind. That is exactly the right definition of unsaved: if Save would send a row, then Refresh or close would lose it. I use the same call for the question, so the warning and the save cannot disagree about which rows count.

I considered keeping a dirty flag set from grid events. It would need to be raised on every kind of edit and lowered on every bind, and it would say nothing about how many rows are affected. The grid control already tracks this, so a second record of it would only drift. I do not know every event `dgvMaintain` raises either, whereas `GetModifiedRows2` is already relied on here.

Both situations need the same decision, so one method, `CanDropRows`, makes it and returns whether the rows may go. It offers three answers rather than two. A plain yes or no to discarding would force someone who meant to save to back out, press Save and start again. With Yes, No and Cancel, the user can save and carry on, throw the edits away, or stay. Refresh then reads as `CanDropRows` and, only if that allows it, `DoQuery`.

Offering to save means the existing save has to be split. Today `DoSave` sends the rows and then runs `DoQuery` inside the same `using` block. That is right for the Save button, but on closing it would fetch a list nobody will see, and if that query failed it would put up an error for a form that is going away. I move the service call and its error handling into `SaveRows`, which takes the rows and returns whether the call succeeded. `DoSave` calls it and re-queries on success, as it does now.

A small side effect of the split is that the save client is disposed before the second query opens its own, instead of staying open across it. The result of `DoSave` is unaffected: false when the save throws, true once the save call has gone through, whatever the re-query reported. It also calls `DoQuery` directly and not through the question, because right after a save the grid still holds the old edited rows and asking about them would be absurd.

Take three edited rows and a click on Refresh. Under the present lines `DoQuery` runs immediately, the list from the service replaces the three rows, and `ret` is true. Under the new lines the user sees 有 3 行修改尚未保存，刷新前是否保存？ first. Yes sends those three rows and then queries; No queries straight away; Cancel leaves the grid alone and `ret` is false. If Yes is chosen and the save throws, the error box appears, `SaveRows` returns false, and the rows remain on screen for another try.

With zero edited rows, the same click goes directly to `DoQuery` as it does today, because the count check returns true before any message is built. That matters, since refreshing an untouched grid is probably the commonest use and a needless question there would soon teach people to click through it. Save with nothing edited is likewise left alone and still calls the service with whatever list the grid returns.

The form can also be open with nothing bound. When the query throws, `DoQuery` returns false before it reaches `SetDataSource`, so after a failed first load the grid has never had a data source. I am not certain how `GetModifiedRows2` behaves in that state, and a user whose first query failed must still be able to retry or leave. The field `isRowsBound` becomes true right after the first bind, and until then `CanDropRows` says yes without touching the grid.

A click on a tool strip button usually does not move focus, so a cell in the middle of being typed may not yet be counted as modified. `CanDropRows` therefore calls `Validate()` first, the standard way to make a container commit its active control. If validation fails, it returns false and the user stays with the entry that was refused. That is deliberate: refreshing over it would be the same silent loss in another shape.

For closing I subscribe to `FormClosing` in `MyInit`, next to the `Load` subscription, in the style the form already uses. The handler sets `e.Cancel` when `CanDropRows` refuses. It does nothing if something else has already cancelled, and it does not ask when the reason is `WindowsShutDown`, since a question box there would hold up the end of the session. Every other close goes through the question, whether it comes from the toolbar or the window frame, provided the template closes the form in the ordinary way, which still has to be checked.

One case stays imperfect. If the save succeeds but the query after it fails, the grid still holds the rows it had, and it will probably go on reporting them as modified. A later Refresh or close would then ask about rows that are in fact stored. I prefer that to suppressing the question, because any edits made after that point would be real and would be lost unnoticed. Answering Yes merely sends the same values again.

Two assumptions about the surrounding program deserve a check. `GetModifiedRows2` should be a pure read, because after Cancel a later Save must still find the rows; the present code already leans on this when a failed save is retried. The base template should not raise a closing question of its own, or users would get two. The calling form constructs this one with `selectDC.ID`, and that constructor is not affected.

Tests should pin the outcomes of `CanDropRows` through Refresh and close: no edits means no question; Yes with a working save continues; Yes with a throwing save stays with the rows intact; No drops them; Cancel changes nothing. I would add a close after a failed first load, which must pass without a question, a shutdown close with edits pending, and a Refresh while a cell is still being typed in. For `DoSave`, a failing re-query after a good save must still give true. The new texts are written directly in Chinese, since I cannot assume label entries exist for them.

@@ -2,8 +2,9 @@
  * Shows a grid of BusinessTypeDlr records for one business type ID, loaded from the SpaBaseMda
  * service when the form loads and on Refresh, and writes edited rows back on Save. The query and
  * the save each open their own service client and pass the login key taken once in MyInit. A
- * successful save runs the query again so the grid shows the stored state. Check-all, uncheck-all
- * and index 91 only change row selection in the grid.
+ * successful save from the toolbar runs the query again so the grid shows the stored state.
+ * Check-all, uncheck-all and index 91 only change row selection in the grid. Refresh and closing
+ * ask first when edited rows would be lost, and offer to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         /// used.
         /// </summary>
         decimal dBsnsID;
+        /// <summary>
+        /// True once a query result has been bound; before that the grid holds no rows to lose.
+        /// </summary>
+        bool isRowsBound;
 
         /// <summary>
         /// 构造，不提供
@@ -64,6 +69,7 @@
             // dBsnsID by the time DoQuery reads it, even though MyInit runs inside this() before
             // that assignment.
             this.Load += new EventHandler(UI_SPA_MDA_0010_2_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_MDA_0010_2_FormClosing);
         }
 
         /// <summary>
@@ -108,7 +114,8 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    ret = this.DoQuery();
+                    // Staying, or a failed save, leaves the grid as it is and reports false.
+                    ret = this.CanDropRows("刷新") && this.DoQuery();
                     break;
                 case ToolButton.Save:
                     ret = this.DoSave();
@@ -154,6 +161,7 @@
                 }
                 //绑定数据           
                 this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BusinessTypeDlr>("DO_BusinessTypeDlr", lstResult);
+                this.isRowsBound = true;
                 return true;
             }
         }
@@ -164,27 +172,86 @@
         /// <returns></returns>
         private bool DoSave()
         {
-            // A client is opened for the save and disposed only after the re-query, which opens
-            // one of its own.
+            // Only rows changed since the last bind are sent, as BusinessTypeDlr objects.
+            if (!this.SaveRows(dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BusinessTypeDlr>()))
+            {
+                return false;
+            }
+            //重新查询
+            DoQuery();
+            // True once the save call succeeded, whatever the re-query reported.
+            return true;
+        }
+
+        /// <summary>
+        /// 提交修改行，不重新查询
+        /// </summary>
+        /// <param name="rows">要保存的行</param>
+        /// <returns></returns>
+        private bool SaveRows(BindingList<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BusinessTypeDlr> rows)
+        {
             using (QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaBaseMdaSVCClient c = QUADEDOR.Proxy.ProxyInstance.GetSpaBaseMdaSVCClient())
             {
-                BindingList<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BusinessTypeDlr> bl = new BindingList<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BusinessTypeDlr>();
-                // Only rows changed since the last bind are sent, as BusinessTypeDlr objects.
-                bl = dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BusinessTypeDlr>();
                 try
                 {
-                    c.SavBusinessTypeDlr(bl, loginkey);
+                    c.SavBusinessTypeDlr(rows, loginkey);
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return false;
                 }
-                //重新查询
-                DoQuery();
-            }
-            // True once the save call succeeded, whatever the re-query reported.
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问用户，返回是否可以继续
+        /// </summary>
+        /// <param name="action">即将执行的操作名称，显示在提示中</param>
+        /// <returns></returns>
+        private bool CanDropRows(string action)
+        {
+            if (!this.isRowsBound)
+            {
+                return true;
+            }
+            // Commits a cell that is still being typed in, so that it counts as edited. An entry
+            // that fails validation keeps the user on the form.
+            if (!this.Validate())
+            {
+                return false;
+            }
+            BindingList<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BusinessTypeDlr> rows = dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.BusinessTypeDlr>();
+            if (rows == null || rows.Count == 0)
+            {
+                return true;
+            }
+            string question = string.Format("有 {0} 行修改尚未保存，{1}前是否保存？", rows.Count, action);
+            switch (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return this.SaveRows(rows);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗体前触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UI_SPA_MDA_0010_2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question when closing is already cancelled or Windows is shutting down.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = !this.CanDropRows("关闭");
         }
     }
 }
